A dialogue's ID is generated once, when the dialogue is created, as "Dialogue " plus the lowest free number among the dialogues in Resources under "Dialogues". After that it cannot be changed. Progress is registered and checked by this ID, so authors end up with meaningless names like "Dialogue 7" and no way to give them readable ones. Authors need to replace the ID with a custom one and get a generated one back on request. An empty ID, or one already used by another dialogue there, must be refused and the current ID kept.

Today the only place that writes `dialogueID` is the end of `Initialize`. It loads every `DialogueStateMachine` from Resources under "Dialogues" and counts up from zero. It stops at the first index whose "Dialogue " + index string no other loaded dialogue already holds, and stores that string. The `DialogueID` property only has a getter. So whatever ID the dialogue gets at creation stays with it for good. That ID is what NPC code passes to `RegisterDialogue`, what `CheckDialogueState` looks dialogue counts up by, and what `ChangeDialogue` logs. It is the dialogue's public name, and it can only ever be a numbered placeholder.

What is missing is a way to rename the dialogue that keeps the promise the generator already makes: IDs are unique among the dialogues in that Resources folder. Simply adding a setter to `DialogueID` would be the smallest change. But it would let any caller write an empty string or a duplicate. Two dialogues sharing an ID would merge their registered progress silently, and that is exactly what the generator avoids. So the rename goes through a method that can refuse, and it reports whether the new ID was taken.

I am adding `SetDialogueID(string)`, which returns a bool. It trims leading and trailing whitespace, because a trailing space would make an ID that looks identical in the inspector but differs from the one a designer types elsewhere. It rejects null, empty or all-whitespace input. If the trimmed value equals the current ID, it returns true without loading anything. Otherwise it checks the other loaded dialogues and either stores the trimmed value or returns false and leaves `dialogueID` untouched. Next to it goes `IsDialogueIDAvailable(string)`, which does the same test without storing, so editor code can validate a text field as the author types. It also goes `ResetDialogueID()`, which gives the dialogue a freshly generated "Dialogue N" again for authors who want to undo a custom name.

There is one real difference between checking at creation and checking at rename time. During `Initialize` the new object is probably not yet an asset in Resources, so comparing against everything loaded is fine. A dialogue being renamed, though, is usually already there. Comparing against the full list would make it collide with itself whenever the author re-enters its own ID. So the rename and reset paths compare against the loaded dialogues with `this` filtered out via `Array.FindAll(..., x => x != this)`. `Initialize` keeps comparing against the full list, exactly as now. I don't want its outcome to shift in any case, including the odd one where it runs on an object that is already loaded.

To avoid a second copy of the counting loop and of the "Dialogues" and "Dialogue " literals, I am moving the loop into a static `GenerateDialogueID(DialogueStateMachine[])`. The equality test becomes a static `IsDialogueIDFree(DialogueStateMachine[], string)`, and the two literals become private constants. `Initialize` then ends with `dialogueID = GenerateDialogueID(LoadDialogues())`. The loop stays the same: it builds "Dialogue " + index and returns that string when `Array.Find` returns null. So it returns the same string the old inline code stored. The comment about picking the lowest free index moves with the loop onto the new method. The file header gets a sentence saying that the ID can be replaced or regenerated but must stay unique among those dialogues. Otherwise the header would describe only the creation-time behaviour.

I thought about putting a uniqueness check into a setter on `DialogueID` and throwing on a clash. Exceptions from a property setter are awkward to handle in inspector code, and a plain bool fits the way the rest of this class reports decisions, for example `IsNotCollectable` and `IsInPlaceVariable`. I also thought about letting the generated prefix be set per dialogue. That would not help an author who wants "Blacksmith greeting", and it would add serialized state for nothing.

Example one: the dialogues loaded from "Dialogues" other than this one hold "Dialogue 0", "Dialogue 2" and "Intro", and this one holds "Dialogue 1". Calling `SetDialogueID("  Blacksmith greeting ")` trims to "Blacksmith greeting". No other dialogue holds it, so `dialogueID` becomes "Blacksmith greeting" and the call returns true. Calling `SetDialogueID("Intro")` finds a match, returns false, and the ID stays "Dialogue 1". Under the present code neither call is possible, and the dialogue stays "Dialogue 1" forever.

Example two: the same dialogue, now named "Blacksmith greeting", calls `ResetDialogueID()`. Among the others, "Dialogue 0" is taken, "Dialogue 1" is free, so the ID becomes "Dialogue 1". If this dialogue itself held "Dialogue 0" and the only other generated ID were "Dialogue 2", resetting would give "Dialogue 0" back rather than skipping to "Dialogue 1". This is only because its own entry is excluded from the search, which is the behaviour I want.

Edge cases: `SetDialogueID(null)` and `SetDialogueID("   ")` both return false without touching Resources. `IsDialogueIDAvailable` returns false for those inputs too. For the current ID of this dialogue, it returns true, even if some other dialogue wrongly shares that ID, because re-entering the current value changes nothing. Comparison stays the ordinal string equality the generator already uses, so "intro" and "Intro" count as different. I am keeping that rather than introducing case folding the rest of the program may not expect.

Saved data deserves a warning. Info holders register and count dialogues by ID, so progress recorded under an old ID will not be found under a new one. I am not changing how IDs are stored or registered. The rename is meant for authoring before anything ships, and the doc comment on `SetDialogueID` says that progress saved under the old ID is not carried over. Marking the asset dirty after a rename belongs to whatever editor code calls these methods, probably an inspector. It does not belong here.

Callers are unaffected. `DialogueID` keeps its getter and its name. `SelectedWindow`, `DefaultStatementAuthor` and `DefaultVariantAuthor` are not touched. `Initialize` still creates the same authors, layers and groups in the same order before assigning the ID. `dialogueID` is still the single serialized string field it was, so existing assets load unchanged.

A test should pin down several things. A freshly initialized dialogue still gets the lowest free "Dialogue N". `SetDialogueID` trims, accepts a free name and returns true. It refuses a name held by another loaded dialogue and keeps the old ID. It refuses empty and whitespace input. Re-setting its own current ID succeeds. `ResetDialogueID` returns to the lowest free generated ID without colliding with itself.

@@ -5,6 +5,8 @@
  * Resources under "Dialogues". The default authors are excluded from collection and from in-place
  * variables, and they are remapped to their copies when this machine is built from an original.
  * SelectedWindow is runtime state that ShowVariant falls back to when it names no window type.
+ * The ID can later be replaced with a custom, non-empty ID or regenerated; in both cases it must
+ * not match the ID of another dialogue loaded from there.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,15 @@
         /// </summary>
         private DialogueWindow selectedWindow;
 
+        /// <summary>
+        /// Resources folder searched for other dialogues when an ID is generated or checked.
+        /// </summary>
+        private const string DialoguesResourcesPath = "Dialogues";
+        /// <summary>
+        /// Prefix of generated IDs; the lowest free index is appended to it.
+        /// </summary>
+        private const string GeneratedDialogueIDPrefix = "Dialogue ";
+
         [SerializeField]
         private string dialogueID;
 
@@ -29,6 +40,53 @@
             {
                 return dialogueID;
             }
+        }
+
+        /// <summary>
+        /// Replaces the dialogue ID with a custom one. Leading and trailing whitespace is trimmed.
+        /// Returns false and keeps the current ID when the new ID is empty or already used by
+        /// another dialogue loaded from Resources under "Dialogues". Progress saved under the old
+        /// ID is not carried over.
+        /// </summary>
+        public bool SetDialogueID(string newDialogueID)
+        {
+            if(!IsDialogueIDAvailable(newDialogueID))
+            {
+                return false;
+            }
+            dialogueID = newDialogueID.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the given ID, once trimmed, is non-empty and either is this dialogue's
+        /// current ID or is not used by another dialogue loaded from Resources under "Dialogues".
+        /// </summary>
+        public bool IsDialogueIDAvailable(string candidateDialogueID)
+        {
+            if(string.IsNullOrEmpty(candidateDialogueID))
+            {
+                return false;
+            }
+            string trimmed = candidateDialogueID.Trim();
+            if(trimmed.Length == 0)
+            {
+                return false;
+            }
+            if(trimmed == dialogueID)
+            {
+                return true;
+            }
+            return IsDialogueIDFree(LoadOtherDialogues(), trimmed);
+        }
+
+        /// <summary>
+        /// Gives this dialogue the lowest free generated ID again. Its own current ID does not
+        /// count as taken.
+        /// </summary>
+        public void ResetDialogueID()
+        {
+            dialogueID = GenerateDialogueID(LoadOtherDialogues());
         }
 
         public DialogueWindow SelectedWindow
@@ -104,20 +162,7 @@
             //Collect garbage
             GC.Collect();
 
-            // Picks the lowest free index: if "Dialogue 0" and "Dialogue 2" are loaded, index 0 is
-            // taken and 1 is free, so the ID becomes "Dialogue 1".
-            DialogueStateMachine[] dialogues = Resources.LoadAll<DialogueStateMachine>("Dialogues");
-            int index = 0;
-            while(true)
-            {
-                string dialogueIdToBeSet = "Dialogue " + index;
-                if(Array.Find<DialogueStateMachine>(dialogues, x => x.dialogueID == dialogueIdToBeSet) == null)
-                {
-                    break;
-                }
-                index++;
-            }
-            dialogueID = "Dialogue " + index;
+            dialogueID = GenerateDialogueID(LoadDialogues());
         }
 
         public override bool IsNotCollectable(StateMachineObject obj)
@@ -148,5 +193,36 @@
             }
         }
 
+        private static DialogueStateMachine[] LoadDialogues()
+        {
+            return Resources.LoadAll<DialogueStateMachine>(DialoguesResourcesPath);
+        }
+
+        private DialogueStateMachine[] LoadOtherDialogues()
+        {
+            return Array.FindAll<DialogueStateMachine>(LoadDialogues(), x => x != this);
+        }
+
+        private static bool IsDialogueIDFree(DialogueStateMachine[] dialogues, string id)
+        {
+            return Array.Find<DialogueStateMachine>(dialogues, x => x.dialogueID == id) == null;
+        }
+
+        // Picks the lowest free index: if "Dialogue 0" and "Dialogue 2" are loaded, index 0 is
+        // taken and 1 is free, so the ID becomes "Dialogue 1".
+        private static string GenerateDialogueID(DialogueStateMachine[] dialogues)
+        {
+            int index = 0;
+            while(true)
+            {
+                string dialogueIdToBeSet = GeneratedDialogueIDPrefix + index;
+                if(IsDialogueIDFree(dialogues, dialogueIdToBeSet))
+                {
+                    return dialogueIdToBeSet;
+                }
+                index++;
+            }
+        }
+
     }
 }
